Losing the game is hard-wired to the second consecutive missed rent. There is no way to give a more forgiving (or harsher) landlord when tuning a level or testing. Missed-rent tolerance should be a setting on the game manager. Its default should keep today's rule: one warning, then a loss. When more misses are allowed, the landlord's warning should tell the player how many more misses they have before eviction. At the default, the wording stays exactly as it is now. Other code, such as the UI, should be able to read how many misses are left.

At each month rollover, `Update` compares `money` to `rentAmount`. If money is short and `missedConsecutiveRents > 0`, it sets `playing` to false and calls `LoseGame`. If money is short and the streak is zero, it increments the streak and posts a `RentMissed` event with a fixed warning. If the rent can be paid, it resets the streak to 0. The game is therefore lost on exactly the second consecutive miss. The only thing that decides this is the literal `> 0` in the condition. Every other pressure in the rent loop can be tuned from the inspector: `rentAmount`, `rentAmountIncrease` and `secondsInMonth`. How many misses the landlord forgives cannot be tuned at all.

That gap makes difficulty tuning lopsided. A designer can make rent climb faster or months shorter, but cannot give the player one more month of slack to recover through sales. The warning text also says "don't do that again". That is only correct because the next miss is always fatal. Once the tolerance can change, the message has to change with it, or it will lie to the player.

I plan to add a public `allowedMissedRents` int next to `missedConsecutiveRents`, initialised to 1 and bounded with `[Range(0, 12)]` in the same style as the probability fields. The loss condition becomes `missedConsecutiveRents >= allowedMissedRents`. With the default of 1 this reads `>= 1`, which is the same as today's `> 0` for a non-negative counter. The existing flow stays as it is: the tests set `secondsInMonth`, run a month short of rent, and expect `missedConsecutiveRents` to be 1 afterwards. Since the default rule is unchanged, those expectations still hold. A value of 0 means the first miss ends the game, because `0 >= 0` is true. A negative value assigned from code behaves the same way, which is a reasonable reading of "no tolerance".

I also want something the UI can display without copying the rule. A read-only property `missedRentsRemaining`, computed as `Mathf.Max(0, allowedMissedRents - missedConsecutiveRents)`, gives the number of further misses the player can survive. I use lowerCamel for it to match the public fields around it. The clamp keeps it from reporting negative numbers when the setting is negative or is lowered in the middle of a game. `Mathf` comes from UnityEngine, which the file already imports.

For the warning I considered just appending a count to the current sentence. But that would change the default text, and the default text is part of the game's voice. Instead, a small helper `getMissedRentMessage(int missesLeft)` returns the original sentence unchanged when `missesLeft` is 0, which means the next miss loses. Otherwise it returns a variant that says how many more misses are allowed. The helper sits next to `getArtToSell` and `getSaleAmount` and follows their private lowerCamel naming. The warning is built after the streak is incremented, so the property already reflects the new streak when the helper is called.

Here are two examples with money 50 and rent 60 at every rollover. With the default tolerance of 1, the present code and the new code behave the same. The first miss sets the streak to 1 and posts "Yo dude u missed ur rent payment don't do that again >:-C", since 1 − 1 leaves 0. The second miss loses, because 1 >= 1. With `allowedMissedRents` at 2, the present code cannot express this at all and still loses on the second miss. Under the new lines, the first miss sets the streak to 1 and posts "…u can miss 1 more before I kick u out >:-C". The second miss finds 1 >= 2 false, sets the streak to 2 and posts the original "don't do that again" text. The third miss loses because 2 >= 2.

The rest of the rollover is deliberately left alone. Rent is still deducted when money is short, so money can still go negative. A paid month still resets the streak to 0. The rent increase message still follows the miss handling. On the losing branch the streak is not incremented, same as now, so `missedRentsRemaining` stays at 0 after a loss. The comment above the block states the "two in a row" rule as fact, so I will reword it to describe the configurable tolerance and its default.

Because the field has an initialiser of 1, scenes that already hold a `GameManager` pick up 1 the first time they are loaded with the new field. The component created through the player helper in tests gets 1 as well. Nothing that sets or reads the existing fields has to change. The month display in the UI reads only `currentTimeOfMonth`, `secondsInMonth` and `currentMonth`, so it is unaffected.

A test should pin down several things. With the default, two short months end the game, and the streak after the first is 1. With `allowedMissedRents = 2`, the game survives two short months with a streak of 2 and ends on the third. With 0, a single short month calls the loss path. After a paid month, `missedRentsRemaining` returns to the full tolerance. A check on the posted `RentMissed` message would confirm that the default wording is untouched and that the count shows up in the tolerant case.

I am not making the winning month configurable or touching sale and theft events here. Those are separate tuning questions. Folding them in would blur a change whose one job is to let the landlord's patience be set and communicated.

@@ -28,6 +28,21 @@
     public float rentAmount;
 
     public int missedConsecutiveRents;
+
+    /// <summary>
+    /// Consecutive missed rents the landlord tolerates. Missing one more than this loses the game,
+    /// so the default of 1 means a second miss in a row loses and 0 means the first miss loses.
+    /// </summary>
+    [Range(0, 12)]
+    public int allowedMissedRents = 1;
+
+    /// <summary>
+    /// How many more consecutive rents can be missed before the next miss loses the game.
+    /// </summary>
+    public int missedRentsRemaining
+    {
+        get { return Mathf.Max(0, allowedMissedRents - missedConsecutiveRents); }
+    }
 
     [Range(0.0f, 1.0f)]
     public float saleProbability;
@@ -115,6 +130,17 @@
         }
         return UnityEngine.Random.Range(10.0f, 50.0f);
     }
+
+    string getMissedRentMessage(int missesLeft)
+    {
+        // When the next miss loses the game, the landlord keeps the original warning.
+        if (missesLeft <= 0)
+        {
+            return "Yo dude u missed ur rent payment don't do that again >:-C";
+        }
+        return "Yo dude u missed ur rent payment, u can miss " + missesLeft + " more before I kick u out >:-C";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -136,9 +162,10 @@
             // A non-zero lastTime keeps the rollover armed, and the next event check comes
             // secondsBetweenEvents after 0.1.
             lastTime = 0.1f;
-            // Missing two rents in a row loses the game. One miss sends a warning, and paying
-            // resets the streak.
-            if (money < rentAmount && missedConsecutiveRents > 0)
+            // Missing more than allowedMissedRents rents in a row loses the game (by default, two in
+            // a row). Each tolerated miss sends a warning with the misses left, and paying resets the
+            // streak.
+            if (money < rentAmount && missedConsecutiveRents >= allowedMissedRents)
             {
                 playing = false;
                 this.endGame.LoseGame();
@@ -146,7 +173,7 @@
             else if (money < rentAmount)
             {
                 missedConsecutiveRents += 1;
-                uiManager.AddEvent(new Event(null, EventType.RentMissed, "Landlord", "Yo dude u missed ur rent payment don't do that again >:-C"));
+                uiManager.AddEvent(new Event(null, EventType.RentMissed, "Landlord", getMissedRentMessage(missedRentsRemaining)));
             }
             else
             {
